The settings table records where each entry exists, but there is no way to ask it which entries belong on a given platform, or how many rows each group has there. The column layout needs group and row-count pairs, so every screen has to interpret the scopes and count rows itself, and two screens can easily disagree. The catalog should answer both questions for Android or Windows, with development-only entries included on either platform only when the caller says it is a development build. Groups left with no rows should not be reported. The existing table and its order stay as they are.

The table already carries everything needed to know what a settings screen contains. Each SettingsEntry has a Scope, and SettingsPlatformScope distinguishes Both, AndroidOnly, WindowsOnly and DevelopmentOnly. The record ends at its parameter list, though, so the scope is only a stored value: an entry cannot say whether it applies to the platform in hand. All gives back the whole table whatever the platform is. The meaning of the four scope values therefore has to be supplied by whoever reads the table.

The need becomes concrete with the two-column layout. SettingsGroupLayoutDecision works on a list of (SettingsGroup Group, int RowCount) pairs plus a number of columns. Those row counts have to come from somewhere, and the correct source is this table after narrowing to one platform. If each screen counts by hand, a new entry changes the table but not the counts, and the columns drift out of balance with no error anywhere. I want the counts derived from the same data that describes the rows.

The scope enum cannot serve as the question as well as the answer. Asking for entries on Both or on DevelopmentOnly has no clear meaning, because a running program is on one platform and is separately either a development build or not. So I add a small enum, SettingsTargetPlatform, with just Android and Windows, and pass the development flag beside it. That keeps invalid combinations out of the signature and leaves SettingsPlatformScope with its present members and values.

The rule itself goes on the entry, as ExistsOn, since it depends only on the entry's own Scope. Both is always true, the two platform scopes compare against the target, and DevelopmentOnly follows the flag alone. Nothing in that scope's name ties it to a platform, so I read it as present on both in a development build. An unknown scope value throws ArgumentOutOfRangeException, because a fifth scope added later without a rule should fail loudly rather than quietly hide a row. An undefined target platform value is not rejected; it simply matches neither platform scope.

On top of that the catalog gets EntriesFor, which walks All and keeps the entries that exist, and RowCounts, which turns those entries into pairs. Both take the same two arguments, and RowCounts calls EntriesFor instead of repeating the test, so the rows drawn and the rows counted cannot follow different rules. The tuple element names match the pairs that the layout takes, so the result can be handed over without conversion.

A tempting shortcut for the count is the highest OrderInGroup in each group. It would be wrong once the table is narrowed. WindowsUpdateRow has position 5 in Integrations and scope WindowsOnly; if any of the positions before it belongs to the other platform, a maximum of 5 overstates the rows on Windows. Counting entries avoids that. For the same reason I leave OrderInGroup untouched in the narrowed list, so the numbers may have gaps, and the comment on EntriesFor says that they rank entries and are not row indexes.

For the order of groups I go through the enum values instead of relying on runs of equal groups in the table. The catalog comment admits that nothing sorts or validates the table, so an entry placed out of its section would split a run and report its group twice. Going by enum value yields each group at most once, and in screen order, since the declaration order defines that order. The cost is one short pass over the entries per group, which is negligible for a fixed table of this size. EntriesFor, by contrast, keeps the table's own order.

Take two entries from the end of the table. Today, a caller reading All on Android in a release build gets both WindowsUpdateRow and DeveloperSection and must discard them itself. With the new members, EntriesFor(SettingsTargetPlatform.Android, false) contains neither, since the first is WindowsOnly and the second is DevelopmentOnly. EntriesFor(SettingsTargetPlatform.Windows, true) contains both, with their positions still 5 and 1.

The Developer section also shows why empty groups have to go. It holds the single entry DeveloperSection, so with the flag off its count is zero. Reporting (Developer, 0) would probably make the layout reserve room for a heading with nothing under it. RowCounts skips it, and with the flag on it reports (Developer, 1) for either platform.

Tests should pin the ExistsOn results for all four scopes across both platforms and both flag values, and the throw for an undefined scope. For RowCounts they should check that the counts sum to the number of entries from EntriesFor, that groups come in enum order without repeats, and that Developer appears only with the flag on. All itself is not touched, so code that reads it gets the same entries in the same order. Moving the screens over to the new methods is separate work, and their current way of counting still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the settings screen as data: each SettingsEntry ties a named UI element to a group, a
  * 1-based position inside that group and the platforms where it exists. SettingsGroupCatalog turns
  * a group into its title resource key and its screen number, and All holds the fixed table of
- * entries. Screen order comes from the enum's declaration order, so the enum, Order and the table
+ * entries. EntriesFor and RowCounts narrow that table to one platform. Screen order comes from the
+ * enum's declaration order, so the enum, Order and the table
  * have to stay in step.
  */
 namespace jalsaTix.ItemDataLib.Layout;
@@ -42,6 +43,16 @@
 }
 
 /// <summary>
+/// The platform a settings screen is built for. Unlike SettingsPlatformScope it names exactly one
+/// platform; whether the build is a development one is passed separately.
+/// </summary>
+public enum SettingsTargetPlatform
+{
+    Android,
+    Windows
+}
+
+/// <summary>
 /// OrderInGroup restarts at 1 in each group, so it ranks entries only within their group. The rank
 /// between groups comes from SettingsGroupCatalog.Order.
 /// </summary>
@@ -49,14 +60,29 @@
     string ElementName,
     SettingsGroup Group,
     int OrderInGroup,
-    SettingsPlatformScope Scope);
+    SettingsPlatformScope Scope)
+{
+    /// <summary>
+    /// Whether the entry is present on the given platform. DevelopmentOnly entries are present on
+    /// either platform, but only in a development build.
+    /// </summary>
+    public bool ExistsOn(SettingsTargetPlatform platform, bool developmentBuild) => Scope switch
+    {
+        SettingsPlatformScope.Both => true,
+        SettingsPlatformScope.AndroidOnly => platform == SettingsTargetPlatform.Android,
+        SettingsPlatformScope.WindowsOnly => platform == SettingsTargetPlatform.Windows,
+        SettingsPlatformScope.DevelopmentOnly => developmentBuild,
+        _ => throw new ArgumentOutOfRangeException(nameof(Scope), Scope, null)
+    };
+}
 
 /// <summary>
 /// ResourceKey throws ArgumentOutOfRangeException for any value outside the eight named members,
 /// while Order accepts any value unchecked. The Privacy key does not follow the SettingsGroup
 /// prefix the other keys use, so keys cannot be built from member names. All is built once at type
 /// initialization and is listed by group, then by OrderInGroup. Nothing sorts or validates it, so a
-/// new entry must be placed and numbered by hand.
+/// new entry must be placed and numbered by hand. EntriesFor keeps the order of All, while RowCounts
+/// follows the enum.
 /// </summary>
 public static class SettingsGroupCatalog
 {
@@ -128,4 +154,45 @@
         // Разработчик
         new("DeveloperSection", SettingsGroup.Developer, 1, SettingsPlatformScope.DevelopmentOnly),
     };
+
+    /// <summary>
+    /// The entries of All that exist on the platform, in table order. OrderInGroup is kept as it is,
+    /// so it may have gaps here: it ranks entries and is not a row index.
+    /// </summary>
+    public static IReadOnlyList<SettingsEntry> EntriesFor(SettingsTargetPlatform platform, bool developmentBuild)
+    {
+        var result = new List<SettingsEntry>();
+        foreach (var entry in All)
+        {
+            if (entry.ExistsOn(platform, developmentBuild))
+                result.Add(entry);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Number of entries per group on the platform, in screen order. Groups without a single entry
+    /// there are left out, so no empty section gets a heading.
+    /// </summary>
+    public static IReadOnlyList<(SettingsGroup Group, int RowCount)> RowCounts(
+        SettingsTargetPlatform platform, bool developmentBuild)
+    {
+        var entries = EntriesFor(platform, developmentBuild);
+        var result = new List<(SettingsGroup Group, int RowCount)>();
+        foreach (var group in Enum.GetValues<SettingsGroup>())
+        {
+            var rowCount = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.Group == group)
+                    rowCount++;
+            }
+
+            if (rowCount > 0)
+                result.Add((group, rowCount));
+        }
+
+        return result;
+    }
 }
